When opening an NFC connection fails, for example because the wrong port was picked, the whole open action ends and the user has to start it again from the menu or toolbar. After a failed attempt, the connection dialog should come back so the settings can be corrected and tried again, until the connection opens or the user cancels. Only cancelling should then report that nothing was opened.

OpenConnectionAndDoStartupActions shows the slave address, port and rate form once. If the result is not DialogResult.OK it returns false; otherwise it reads the three values and tries to open. As its summary says, a throw from OpenConnection also gives false, so a mistyped address or a wrong port ends the action in the same way as a deliberate cancel. Yet the two mean different things: someone who pressed OK still wants a connection, and most likely only has to change one field.

I want the form to return after a failure, with cancelling as the only way to give up. A loop in the caller, driven by the returned flag, would not work, because false covers both cases and a cancel would bring the form straight back. Calling the virtual method again from its own failure path would also be poor: an override would be re-entered on every attempt, and the calls would nest. So I keep the loop inside this method and move the reading of the values and the opening into a private helper that answers only whether the open worked. The helper can then use a plain bool without mixing in the cancel case.

Take a user who picks COM7, which cannot be opened, and then wants COM3. Today the COM7 attempt makes the method return false, and the user has to choose the open command again before COM3 can be tried. With the loop, the helper returns false for COM7, ShowDialog runs again, and picking COM3 makes the helper return true; InitDevice is then queued once and the method returns true. If the user cancels after COM7 instead, the method returns false and InitDevice is never reached. Cancelling the very first dialog gives false both before and after.

InitDevice has to leave the end of the opening code, since that code becomes the helper, and sit after the loop. That way it still runs only once the connection is open, and no failed attempt can queue it. The title is set before the loop because it does not change between attempts. The values are read inside the helper on every pass, so a corrected port or rate is really used. The form instance is reused, so it probably still holds the previous entries when it reappears, which is handy when only one of them is wrong; that is worth checking in the form itself.

The method keeps its signature, so NFCGooierInternal, which derives from this class, still compiles. What changes for a caller is that false now means cancelled, and that the call may stay in the dialog through several attempts. A test should pin down three paths: an immediate cancel, a failure followed by a cancel, and a failure followed by a successful open. The first two should return false without InitDevice being called, and the third should return true with exactly one call to it.

@@ -196,18 +196,34 @@
 		}
 
 		/// <summary>
-		/// Returns false if the dialog is cancelled or OpenConnection throws. It returns true only
-		/// after the connection opened and InitDevice was queued. InitDevice only signals the
-		/// worker thread, so script and patch work run off the UI thread.
+		/// Returns false only if the dialog is cancelled; when OpenConnection throws, the dialog is
+		/// shown again so the settings can be corrected. It returns true only after the connection
+		/// opened and InitDevice was queued. InitDevice only signals the worker thread, so script
+		/// and patch work run off the UI thread.
 		/// </summary>
 		protected virtual bool OpenConnectionAndDoStartupActions()
 		{
 			// Get the port name to open from the user
 			this.openConnectionSlavePortRateForm.Title = "Open NFC Connection";
-			if (this.openConnectionSlavePortRateForm.ShowDialog() != DialogResult.OK)
-			{
-				return false;
-			}
+			do
+			{
+				if (this.openConnectionSlavePortRateForm.ShowDialog() != DialogResult.OK)
+				{
+					return false;
+				}
+			}
+			while (OpenConnectionWithDialogValues() == false);
+
+			this.nfcMainWorkerThread.InitDevice(nfcConfigSettings);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes one attempt to open the connection with the values now in the dialog. A failure is
+		/// logged and shown to the user, and gives false.
+		/// </summary>
+		private bool OpenConnectionWithDialogValues()
+		{
 			byte slaveAddress = openConnectionSlavePortRateForm.SlaveAddress;
 			string portName = openConnectionSlavePortRateForm.SelectedPortName;
 			int dataRate = openConnectionSlavePortRateForm.SelectedDataRate;
@@ -224,7 +240,6 @@
 				return false;
 			}
 
-			this.nfcMainWorkerThread.InitDevice(nfcConfigSettings);
 			return true;
 		}
 
